When a cache rule's target is refused, the safety check only hands back a finished French sentence. A program that wants to group refusals, translate them or react differently to a drive root and a profile folder has to compare display text. One sentence also covers very different cases: the Users folder, a profile folder, a known folder, Program Files, ProgramData and Windows itself all read the same. Callers should be able to get the nature of a refusal and, where one applies, the reference folder behind it. Existing decisions, their order and every existing message must stay exactly as they are.

Check answers two questions with one value. Null means the target may be treated; anything else is a sentence ready for display. That is enough to print a refusal, but the decision that led to the sentence is lost as soon as the method returns. Each branch knows exactly why it refuses, and each one immediately turns that knowledge into French prose.

The loss is worst for containers. IsContainer returns a bare bool, so Check can only say "Dossier qui contient d'autres données que le cache." The enumeration behind it walks users directories, known folders, program folders and the Windows side, then the profile folders are tried separately. By the time the answer comes back, nobody can tell which of these matched. A rule author who mistakenly targets ProgramData and one who targets a roaming profile folder read the same words.

The Windows test has a smaller version of the same problem. It asks whether any root in roots is a prefix of the path and keeps only the yes or no. Since roots can hold alternate Windows directories as well as the main one, the directory that actually matched is useful information, and the present expression throws it away.

I want a second entry point, Evaluate, that returns a Refusal or null. A Refusal carries a RefusalKind, an optional Folder and an optional GuardReason, and derives its Message from them. Check then becomes the message of whatever Evaluate returns. There is only one decision path, so the text and the structured answer cannot drift apart.

The compatibility constraint is strict. The scanner calls Check inside a try and turns any exception other than a cancellation into a refusal text, and the guard tests compare the returned string in full. So Check keeps its signature, its null for acceptance and each sentence character for character, including the guard's own explanation between parentheses.

I considered having Check return the new type directly, but that would break every comparison with a string for no gain. I also considered a method that maps a sentence back to a kind. That would make the wording a contract, which is precisely the awkwardness I want to remove, and it still could not separate the container cases, because they share one sentence.

Keeping the sentences in a switch on the kind has a practical benefit: all the wording sits in one place, away from the path logic. The six container kinds share a single arm, so their common text is written once. An unknown kind throws instead of producing a vague message; that can only happen if someone adds a kind and forgets its text, and I would rather have that fail loudly.

For containers, the enumeration has to yield a kind along with each folder. FindContainer takes the first match and builds the refusal from it. The order of the enumeration is unchanged, and it now has a meaning: a Documents folder that is listed in KnownFolders is reported as KnownFolder even though the profile list would also recognise it. That is acceptable, since the known folder is the more precise fact, but it deserves a comment so nobody reorders the loops casually.

Folder needs a clear definition. For a fixed container it is the container itself. For a folder inside a profile, repeating the target would say nothing new, so I give the profile directory. For content under Windows it is the Windows directory that matched. The depth refusals, the guard refusals and the two early refusals have no reference folder, and there it stays null.

Take the target C:\Users\a\AppData\Local with C:\Users as the users directory, and suppose the guard lets it through and it is not itself a known folder. Today rest is "a\AppData\Local", insideProfile is "AppData\Local", IsContainer returns true and the caller gets the container sentence. With the new code the sentence is the same, but Evaluate also gives ProfileFolder and the folder C:\Users\a: slash is 1, users is 8 characters long, so the first 10 characters of the path are kept. For the profile itself slash is negative and the whole path is the profile.

Now take D:\Cache, again assuming that the guard accepts it and that it is not a container. Its depth is 1 and it is not an emptiable Windows folder, so Check returns "Dossier placé directement à la racine d'un disque." today and afterwards. Evaluate describes it as DriveRootChild with no folder. Similarly C:\Windows\Logs, once past the guard and with C:\Windows among the roots, keeps the sentence about Temp, SoftwareDistribution\Download and Minidump, and gains WindowsContent with C:\Windows as its folder.

The nested conditional at the end mixes the three depth refusals with acceptance. Since each needs its own kind, I write them as separate tests in the same order. The conditions do not change: depth 0 first, then depth 1 outside the emptiable folders, then a depth below 3 for a path that no Windows root contains. Replacing Any with FirstOrDefault is safe here, because the roots are non-null strings and a null result therefore means only that none matched.

The new types sit inside CacheRuleSafety. They make sense only next to these rules, and nesting them avoids adding general names such as Refusal to the caches namespace, where they could probably clash with something later. The record is immutable, and its value equality lets a test compare a complete refusal in one assertion.

Tests should keep every existing assertion on Check and add cases for Evaluate. I would pin one target per kind, check that Check equals the Message of Evaluate for all of them, and check that both give null for an accepted target. The cases that deserve most care are a known folder inside a profile, a profile root against one of its subfolders, and a target under an alternate Windows directory, since those fix the match order and the meaning of Folder. Whether the guard refuses some of these first still has to be checked when choosing the paths.

@@ -26,19 +26,81 @@
         "Downloads", "Videos", "Music", "Saved Games", "Documents", "Desktop", "Pictures", "OneDrive",
     ];
 
+    /// <summary>Nature d'un refus, indépendante du texte affiché.</summary>
+    public enum RefusalKind
+    {
+        /// <summary>La règle ne nettoie aucun chemin elle-même.</summary>
+        NoPathCleaned,
+        /// <summary>Chemin relatif ou invalide.</summary>
+        InvalidPath,
+        /// <summary>Le dossier lui-même est protégé par la garde.</summary>
+        ProtectedFolder,
+        /// <summary>Le contenu du dossier est protégé par la garde.</summary>
+        ProtectedContents,
+        /// <summary>Dossier qui regroupe les profils utilisateurs.</summary>
+        UsersFolder,
+        /// <summary>Profil utilisateur, ou dossier de données de ce profil.</summary>
+        ProfileFolder,
+        /// <summary>Dossier spécial connu du système.</summary>
+        KnownFolder,
+        /// <summary>Dossier des programmes installés.</summary>
+        ProgramFiles,
+        /// <summary>Données communes des programmes.</summary>
+        ProgramData,
+        /// <summary>Dossier Windows lui-même.</summary>
+        WindowsFolder,
+        /// <summary>Dossier sous Windows qui ne peut pas être vidé.</summary>
+        WindowsContent,
+        /// <summary>Racine de disque.</summary>
+        DriveRoot,
+        /// <summary>Dossier placé directement à la racine d'un disque.</summary>
+        DriveRootChild,
+        /// <summary>Chemin trop proche de la racine du disque.</summary>
+        TooShallow,
+    }
+
+    /// <summary>
+    /// Refus d'une cible. <c>Folder</c> est le dossier de référence en cause (conteneur, profil ou dossier Windows) et
+    /// <c>GuardReason</c> l'explication de la garde ; chacun vaut <c>null</c> quand il ne s'applique pas.
+    /// </summary>
+    public sealed record Refusal(RefusalKind Kind, string? Folder = null, string? GuardReason = null)
+    {
+        /// <summary>Texte affiché pour ce refus.</summary>
+        public string Message => Kind switch
+        {
+            RefusalKind.NoPathCleaned => "Cette règle ne nettoie aucun chemin elle-même.",
+            RefusalKind.InvalidPath => "Chemin relatif ou invalide.",
+            RefusalKind.ProtectedFolder => $"Dossier protégé ({GuardReason}).",
+            RefusalKind.ProtectedContents => $"Son contenu est protégé ({GuardReason}).",
+            RefusalKind.UsersFolder or RefusalKind.ProfileFolder or RefusalKind.KnownFolder or RefusalKind.ProgramFiles
+                or RefusalKind.ProgramData or RefusalKind.WindowsFolder => "Dossier qui contient d'autres données que le cache.",
+            RefusalKind.WindowsContent => @"Dans Windows, seuls Temp, SoftwareDistribution\Download et Minidump peuvent être vidés.",
+            RefusalKind.DriveRoot => "Racine de disque.",
+            RefusalKind.DriveRootChild => "Dossier placé directement à la racine d'un disque.",
+            RefusalKind.TooShallow => "Chemin trop proche de la racine du disque pour être un cache.",
+            _ => throw new InvalidOperationException($"Nature de refus inconnue : {Kind}."),
+        };
+    }
+
     /// <summary>
     /// Renvoie un motif de refus pour cette cible expansée, ou <c>null</c> si elle peut être traitée.
     /// </summary>
-    public static string? Check(CacheRule rule, string expandedPath, PathGuard guard, GuardContext ctx)
+    public static string? Check(CacheRule rule, string expandedPath, PathGuard guard, GuardContext ctx) =>
+        Evaluate(rule, expandedPath, guard, ctx)?.Message;
+
+    /// <summary>
+    /// Même contrôle que <see cref="Check"/>, mais renvoie le refus détaillé, ou <c>null</c> si la cible peut être traitée.
+    /// </summary>
+    public static Refusal? Evaluate(CacheRule rule, string expandedPath, PathGuard guard, GuardContext ctx)
     {
         // recycleBin and infoOnly rules never reach the path checks.
         if (rule.Mode is not (RuleMode.Contents or RuleMode.Folder))
-            return "Cette règle ne nettoie aucun chemin elle-même.";
+            return new Refusal(RefusalKind.NoPathCleaned);
         // Only drive-letter absolute paths get through; relative, drive-relative and UNC paths are
         // refused.
         var path = Normalize(expandedPath);
         if (path is null)
-            return "Chemin relatif ou invalide.";
+            return new Refusal(RefusalKind.InvalidPath);
         var roots = Roots(ctx.WindowsDir, ctx.AlternateWindowsDirs);
         // Exact match only: C:\Windows\Temp is emptiable, but C:\Windows\Temp\sub is refused
         // further down as other Windows content.
@@ -51,39 +113,46 @@
         {
             // Mode « folder » : le dossier lui-même doit passer toutes les gardes.
             if (guard.IsProtected(expandedPath, out var why) || guard.IsProtected(path, out why))
-                return $"Dossier protégé ({why}).";
+                return new Refusal(RefusalKind.ProtectedFolder, GuardReason: why);
         }
         else
         {
             // Mode « contents » : seul le contenu est vidé, le dossier reste. Le contenu doit passer les gardes,
             // et le dossier lui-même aussi, sauf s'il fait partie des dossiers de Windows qui peuvent être vidés.
             if (guard.IsProtected(sample, out var why) || guard.IsProtected(Path.Combine(path, "x"), out why))
-                return $"Son contenu est protégé ({why}).";
+                return new Refusal(RefusalKind.ProtectedContents, GuardReason: why);
             if (!emptiableWindows && guard.IsProtected(path, out why))
-                return $"Dossier protégé ({why}).";
+                return new Refusal(RefusalKind.ProtectedFolder, GuardReason: why);
         }
         // Emptiable Windows folders skip this check because they lie inside the Windows container.
-        if (!emptiableWindows && IsContainer(path, ctx))
-            return "Dossier qui contient d'autres données que le cache.";
+        if (!emptiableWindows && FindContainer(path, ctx) is { } container)
+            return container;
 
         // Sous Windows, seuls les dossiers autorisés peuvent être vidés ; ailleurs, le cache doit être assez profond.
         var depth = Depth(path);
-        var windowsContent = roots.Any(w => path.StartsWith(w + '\\', StringComparison.OrdinalIgnoreCase));
-        if (windowsContent && !emptiableWindows)
-            return @"Dans Windows, seuls Temp, SoftwareDistribution\Download et Minidump peuvent être vidés.";
+        var windows = roots.FirstOrDefault(w => path.StartsWith(w + '\\', StringComparison.OrdinalIgnoreCase));
+        if (windows is not null && !emptiableWindows)
+            return new Refusal(RefusalKind.WindowsContent, windows);
         // Examples: C:\ is depth 0, C:\Cache depth 1, C:\Tools\Cache depth 2 and refused;
         // C:\Windows\Temp passes at depth 2.
-        return depth == 0
-            ? "Racine de disque."
-            : depth == 1 && !emptiableWindows ? "Dossier placé directement à la racine d'un disque."
-            : depth < 3 && !windowsContent ? "Chemin trop proche de la racine du disque pour être un cache."
-            : null;
-    }
-
-    private static bool IsContainer(string path, GuardContext ctx)
-    {
-        if (Containers(ctx).Any(c => Same(path, c)))
-            return true;
+        if (depth == 0)
+            return new Refusal(RefusalKind.DriveRoot);
+        if (depth == 1 && !emptiableWindows)
+            return new Refusal(RefusalKind.DriveRootChild);
+        return depth < 3 && windows is null ? new Refusal(RefusalKind.TooShallow) : null;
+    }
+
+    /// <summary>
+    /// The first match wins: a known folder that lies inside a profile is reported as KnownFolder.
+    /// </summary>
+    private static Refusal? FindContainer(string path, GuardContext ctx)
+    {
+        foreach (var (folder, kind) in Containers(ctx))
+        {
+            if (Same(path, folder))
+                return new Refusal(kind, folder);
+        }
+
         foreach (var users in UsersDirs(ctx))
         {
             if (!path.StartsWith(users + '\\', StringComparison.OrdinalIgnoreCase))
@@ -94,10 +163,14 @@
             var slash = rest.IndexOf('\\');
             var insideProfile = slash < 0 ? "" : rest[(slash + 1)..];
             if (ProfileContainers.Any(c => Same(insideProfile, c)))
-                return true;
-        }
-
-        return false;
+            {
+                // The reference folder is the profile, e.g. C:\Users\a for C:\Users\a\AppData\Local.
+                var profile = slash < 0 ? path : path[..(users.Length + 1 + slash)];
+                return new Refusal(RefusalKind.ProfileFolder, profile);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -113,34 +186,34 @@
     private static string[] Roots(string main, IReadOnlyList<string> alternates) =>
         new[] { main }.Concat(alternates ?? Array.Empty<string>()).Select(Normalize).Where(p => p is not null).Select(p => p!).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
-    /// <summary>Tous les conteneurs possibles, quel que soit le lecteur : profils utilisateurs, dossiers spéciaux et côté Windows.</summary>
-    private static IEnumerable<string> Containers(GuardContext ctx)
+    /// <summary>Tous les conteneurs possibles, avec leur nature, quel que soit le lecteur : profils utilisateurs, dossiers spéciaux et côté Windows.</summary>
+    private static IEnumerable<(string Folder, RefusalKind Kind)> Containers(GuardContext ctx)
     {
         foreach (var users in UsersDirs(ctx))
-            yield return users;
+            yield return (users, RefusalKind.UsersFolder);
         foreach (var folder in ctx.KnownFolders)
         {
             var f = Normalize(folder);
             if (f is not null)
-                yield return f;
+                yield return (f, RefusalKind.KnownFolder);
         }
 
         foreach (var pf in Roots(ctx.ProgramFiles, ctx.AlternateProgramFiles))
         {
-            yield return pf;
-            yield return pf + " (x86)";
+            yield return (pf, RefusalKind.ProgramFiles);
+            yield return (pf + " (x86)", RefusalKind.ProgramFiles);
         }
 
         foreach (var windows in Roots(ctx.WindowsDir, ctx.AlternateWindowsDirs))
         {
-            yield return windows;
+            yield return (windows, RefusalKind.WindowsFolder);
             // Normalize only keeps drive-letter paths, so the root is never null and ends with a
             // backslash, giving "C:\ProgramData".
             var root = Path.GetPathRoot(windows)!;
-            yield return root + "ProgramData";
-            yield return root + "Program Files";
-            yield return root + "Program Files (x86)";
-            yield return root + "Users";
+            yield return (root + "ProgramData", RefusalKind.ProgramData);
+            yield return (root + "Program Files", RefusalKind.ProgramFiles);
+            yield return (root + "Program Files (x86)", RefusalKind.ProgramFiles);
+            yield return (root + "Users", RefusalKind.UsersFolder);
         }
     }
 
